The shortcut test mixes its real checks with a lot of plumbing. It builds and removes a temporary desktop folder, swaps XDG_DESKTOP_DIR and puts it back, and works out the expected Shift-JIS bytes inline. It also spells out the service construction and the shortcut name three times. The two behaviours it covers, the exact file bytes and the no-overwrite rule, are hard to pick out. Any further shortcut case would have to copy the whole try/finally. The desktop redirection and the expected file content should be reusable within this test class. The test body should read as just its checks, and every existing assertion should be kept.

The shortcut test does three jobs in one method. First it makes a random folder under the temp path and saves the current XDG_DESKTOP_DIR. It points the variable at the new folder and asserts that Environment.GetFolderPath(SpecialFolder.Desktop) now returns that folder, so nothing can reach the real desktop. Second it runs the real checks. Third, in a finally block, it restores the variable and deletes the folder recursively. The second part is what the test name promises. The first and third parts are setup and cleanup that take up about half the method.

The checks themselves repeat. The service is built as new CreateShortcutService(SettingDataWithUrl(...)) and CreateDesktopShortcut("請求書サポート") is called twice, with only the URL changing. The shortcut name is also typed a third time inside the path, as "請求書サポート.url". The expected bytes come from a long inline expression: "[InternetShortcut]", the platform newline, "URL=", the url and another newline, encoded as shift_jis. A second case, for example a URL with other characters, would have to copy all of this, including the environment handling, which is the riskiest part to get wrong.

I plan to move the desktop redirection into a static helper, WithTemporaryDesktop, that takes an Action<string> and passes it the folder path. The helper keeps the code as it is now: create the folder, save and set the variable, assert the desktop path, run the body, and restore and delete in finally. Because the body runs inside the try, a failing assertion inside the lambda still reaches the finally block, as it does today. The guard assertion stays before the body, so a test body cannot run against the real desktop.

I also considered an IDisposable fixture used with a using statement. That would add a small class with its own constructor and Dispose for something only this class needs. An xUnit class fixture would share one folder across tests, which would break the no-overwrite check as soon as a second shortcut test wrote the same name. A helper that takes a callback keeps each call isolated and keeps the code close to how it reads now. The lambda's braces sit at the same indentation as the old try block, so the test body keeps its layout.

The other repeated parts get small helpers as well. ShortcutName becomes a private constant, and the path is built as ShortcutName + ".url". For the current name that is exactly "請求書サポート.url", the same file as before. ExpectedShortcutBytes(url) returns the Shift-JIS bytes of the two lines, with the same literal parts and Environment.NewLine. CreateShortcut(url) builds the service from SettingDataWithUrl(url) and returns the result of CreateDesktopShortcut(ShortcutName). The two methods are private and static, in the same block-bodied style as SettingDataWithUrl, and carry the same kind of summary comments.

The values do not change. For url "https://support.example/ja/サポート", both the current and the new code expect the Shift-JIS encoding of "[InternetShortcut]" plus newline plus "URL=https://support.example/ja/サポート" plus newline, and compare it with File.ReadAllBytes of the file in the temp desktop. For the second call with "https://other.example/", both versions assert that the call returns true and that the file still holds the first URL's bytes. The new code does not compute bytes for the second URL, just as the current code does not.

No assertion is dropped or loosened. The guard on the desktop folder, both Assert.True calls and both byte comparisons all stay. The comment about Unix taking the desktop from XDG_DESKTOP_DIR moves into the helper together with the code it describes. Its mention of the finally block is still true there. The comment on exact Shift-JIS bytes moves to ExpectedShortcutBytes, and a short note at the call site still says why the comparison is byte for byte. The comment before the second call stays word for word.

Edge cases work as before. If Directory.CreateDirectory throws, the variable has not been set yet, the same as now. If the guard assertion fails, finally restores the variable and deletes the empty folder. Directory.Delete with recursive true removes the .url file the body wrote. The support-site and vendor-URL tests do not use the desktop and are left alone. SettingDataWithUrl keeps its signature because the support-site test calls it directly.

A later test can now pin down a new case in a few lines inside WithTemporaryDesktop, for example another name or URL, reusing CreateShortcut and ExpectedShortcutBytes. The remaining risk is that the helper's finally could run after a lambda that has captured the folder. Nothing in the body keeps a handle open after File.ReadAllBytes returns, so the recursive delete sees a closed file, just as it does today.

@@ -24,8 +24,13 @@
             return new SettingData(raw, "0411", "0011");
         }
 
-        [Fact]
-        public void CreateDesktopShortcut_WritesUrlFileInShiftJis_AndLeavesAnExistingOne()
+        const string ShortcutName = "請求書サポート";
+
+        /// <summary>
+        /// Runs body with the desktop folder pointed at a fresh temp folder, then restores
+        /// XDG_DESKTOP_DIR and deletes the folder.
+        /// </summary>
+        static void WithTemporaryDesktop(Action<string> body)
         {
             var desktop = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(desktop);
@@ -38,26 +43,51 @@
                 // Stops the test if the variable was ignored, before anything can reach the real
                 // desktop.
                 Assert.Equal(desktop, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                var url = "https://support.example/ja/サポート";
-
-                Assert.True(new CreateShortcutService(SettingDataWithUrl(url)).CreateDesktopShortcut("請求書サポート"));
-
-                var path = Path.Combine(desktop, "請求書サポート.url");
-                // These are the exact Shift-JIS bytes of both lines, each ending in the platform
-                // newline, so the Japanese characters in the URL are compared byte for byte.
-                var expected = Encoding.GetEncoding("shift_jis").GetBytes("[InternetShortcut]" + Environment.NewLine + "URL=" + url + Environment.NewLine);
-                Assert.Equal(expected, File.ReadAllBytes(path));
-
-                // The call still returns true with another URL, but the existing file must keep
-                // the first URL's bytes.
-                Assert.True(new CreateShortcutService(SettingDataWithUrl("https://other.example/")).CreateDesktopShortcut("請求書サポート"));
-                Assert.Equal(expected, File.ReadAllBytes(path));
+                body(desktop);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", oldDesktop);
                 Directory.Delete(desktop, true);
             }
+        }
+
+        /// <summary>
+        /// The exact Shift-JIS bytes of both shortcut lines, each ending in the platform newline.
+        /// </summary>
+        static byte[] ExpectedShortcutBytes(string url)
+        {
+            return Encoding.GetEncoding("shift_jis").GetBytes("[InternetShortcut]" + Environment.NewLine + "URL=" + url + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Creates the desktop shortcut named ShortcutName for url.
+        /// </summary>
+        static bool CreateShortcut(string url)
+        {
+            return new CreateShortcutService(SettingDataWithUrl(url)).CreateDesktopShortcut(ShortcutName);
+        }
+
+        [Fact]
+        public void CreateDesktopShortcut_WritesUrlFileInShiftJis_AndLeavesAnExistingOne()
+        {
+            WithTemporaryDesktop(desktop =>
+            {
+                var url = "https://support.example/ja/サポート";
+
+                Assert.True(CreateShortcut(url));
+
+                var path = Path.Combine(desktop, ShortcutName + ".url");
+                // Compared byte for byte, so the Japanese characters in the URL are checked in
+                // Shift-JIS.
+                var expected = ExpectedShortcutBytes(url);
+                Assert.Equal(expected, File.ReadAllBytes(path));
+
+                // The call still returns true with another URL, but the existing file must keep
+                // the first URL's bytes.
+                Assert.True(CreateShortcut("https://other.example/"));
+                Assert.Equal(expected, File.ReadAllBytes(path));
+            });
         }
 
         [Fact]
